The thumbnail cache keeps every image at whatever size the server sends. A large original gets written to persistent storage and held in memory at full resolution, even though it only ever appears as a small preview. The class already declares a 512-pixel size limit, but nothing uses it.

Oversized thumbnails should be scaled down, keeping their aspect ratio, before they are written to disk or kept in memory. Smaller images should be left alone. The limit should be adjustable from code, and zero should turn scaling off. This keeps memory and disk use bounded no matter what the server serves.

The model fetches a texture in one of two ways. If a file named after the URL exists in persistentDataPath, it loads that file. Otherwise it downloads the image. GetThumbnailFromRemote passes the downloaded Texture2D straight to StoreThumbnailToLocalStorage, which encodes it to PNG and writes it out. It then passes the same texture to StoreThumbnailToCache and hands it to the caller. GetThumbnailFromLocal puts the loaded texture into the memory list unchanged. In neither path does anything look at the texture's width or height.

The class already has `private int maxSize = 512;`, and nothing reads it. That looks like an intended limit that was never wired in. The cost of leaving it unused is concrete. Take a 2048 by 1024 download. As an uncompressed RGBA32 texture it occupies 2048 × 1024 × 4 = 8,388,608 bytes. It stays in the memory list until ClearCache runs, and it is written to disk at full resolution as PNG. At 512 by 256 the same image would take 524,288 bytes, one sixteenth of that. Every thumbnail a list screen shows adds to this, so the memory tier grows with the server's image sizes rather than with what the UI actually draws.

My plan is to add one private helper that takes a texture and returns one whose longest side is no more than maxSize. It scales both sides by the same factor so the aspect ratio holds. When the longest side already fits, or when maxSize is zero or less, it returns the texture it was given, untouched. I use the longest side rather than capping width and height separately because a capped pair could distort the image. A single scale factor computed from the larger dimension guarantees both sides fit.

For the actual resampling I stay inside UnityEngine, which the file already imports. The helper blits the source into a temporary RenderTexture of the target size. It reads the pixels back into a new readable Texture2D and applies them. Then it restores the previously active RenderTexture and releases the temporary one. The result has to be readable because StoreThumbnailToLocalStorage calls EncodeToPNG on it, and a texture created with `new Texture2D` and filled through ReadPixels is readable. I considered resampling pixel arrays by hand, but that is slower and needs the source to be readable. A texture straight from a download may not be.

When the helper does create a new texture, it destroys the source. The downloaded or disk-loaded texture exists only inside this class's callback chain; nobody else holds a reference to it yet. If I left it alive, the memory the change is meant to save would leak. When no scaling happens, the helper returns the same instance and destroys nothing, which matters because that instance then goes into the cache.

In GetThumbnailFromRemote, the limit applies before both the disk write and the memory store. The file on disk and the memory entry then hold the same smaller image, and the caller receives that same instance. The existing comment about the bytes being PNG whatever the extension says is still true, and I extend it to mention the scaling. In GetThumbnailFromLocal I apply the same limit before the memory store. Files written before this change may still be large on disk. Capping them on load at least keeps the memory tier bounded. I deliberately do not rewrite those files from the local path. That would add a disk write to what is today a pure read.

To make the limit adjustable, I expose it through a public property backed by the existing maxSize field, keeping the default of 512. The doc comment states the zero-or-less meaning. I leave the field private and unserialized, so existing scenes and prefabs do not gain a new serialized value. The call sites, GetThumbnailImage and ClearCache, keep their signatures and behaviour. What they notice is that callbacks may now deliver a smaller texture than the server sent. ClearCache destroys every cached texture as before, and those are now the scaled ones.

I also update the file's opening comment. It describes the three tiers, and it should now say that oversized images are scaled down before being stored.

Some examples under the new code with the default limit. A 300 by 200 download has a longest side of 300, which is not above 512, so the same texture is stored and returned, exactly as today. A 2048 by 1024 download gives a scale of 512 / 2048 = 0.25, so the disk file, the memory entry and the callback all get a 512 by 256 texture, and the 2048 by 1024 original is destroyed. A very thin 1000 by 3 image scales by 0.512, giving 512 by round(1.536) = 2. An extreme 5000 by 1 image would round its height to zero, so I clamp each side to at least 1 and get 512 by 1 instead of an invalid zero-height texture.

Setting the limit to 0 makes the helper return its input immediately, which restores the current behaviour for anyone who needs full-resolution images. A limit of 1 is legal but odd: the longest side becomes 1 and the other side clamps to 1. I see no reason to forbid it.

The memory-hit path in GetThumbnailImage needs no change. Whatever is in the list was already capped when it was stored, apart from entries that were loaded earlier in the same session before the limit was lowered at runtime. I consider that acceptable, and ClearCache resets it.

A test should check four things. A texture larger than the limit comes back with its longest side equal to the limit and its aspect ratio preserved within rounding. A texture at or below the limit is returned as the same instance. A limit of zero disables scaling. The PNG written for an oversized download decodes to the scaled dimensions. It is also worth confirming that the destroyed source is never the texture handed to a caller or placed in the list.

@@ -3,7 +3,9 @@
  * without extension, then a file in persistentDataPath named after the URL's file name, then a
  * download. A downloaded image is written to disk as PNG, and every loaded image is added to the
  * memory list. A memory hit calls back at once, and the other tiers call back once loading
- * finishes. ClearCache empties only the memory tier.
+ * finishes. Loaded images whose longest side exceeds the size limit are scaled down, keeping
+ * their aspect ratio, before they are written to disk or kept in memory. ClearCache empties only
+ * the memory tier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         private int maxSize = 512;
 
+        /// <summary>
+        /// Longest side, in pixels, that a loaded thumbnail is scaled down to before it is stored.
+        /// Smaller images are kept as they are. Zero or less turns scaling off.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return this.maxSize; }
+            set { this.maxSize = value; }
+        }
+
         #region DefaultFunctions
         
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
@@ -107,11 +119,14 @@
             {
                 if (texture != null)
                 {
-                    // The bytes are PNG whatever the URL's extension says.
-                    this.StoreThumbnailToLocalStorage(url,texture);
-                    this.StoreThumbnailToCache(fileName, texture, () =>
+                    // Oversized downloads are scaled down first, so the file on disk and the
+                    // memory entry hold the same image. The bytes are PNG whatever the URL's
+                    // extension says.
+                    var thumbnail = this.LimitThumbnailSize(texture);
+                    this.StoreThumbnailToLocalStorage(url,thumbnail);
+                    this.StoreThumbnailToCache(fileName, thumbnail, () =>
                     {
-                        OnSuccess?.Invoke(texture);
+                        OnSuccess?.Invoke(thumbnail);
                     });
                 }
             });
@@ -139,9 +154,12 @@
             {
                 if (texture != null)
                 {
-                    this.StoreThumbnailToCache(fileName, texture, () =>
+                    // Files written before the limit existed may still be large on disk; only
+                    // the memory copy is capped here.
+                    var thumbnail = this.LimitThumbnailSize(texture);
+                    this.StoreThumbnailToCache(fileName, thumbnail, () =>
                     {
-                        OnSuccess?.Invoke(texture);
+                        OnSuccess?.Invoke(thumbnail);
                     });
                 }
                 else
@@ -166,6 +184,43 @@
         {
             System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + Path.GetFileName(url), image.EncodeToPNG());
         }
+
+        /// <summary>
+        /// Returns the source when it already fits or scaling is off. Otherwise returns a new,
+        /// readable texture scaled to fit maxSize and destroys the source.
+        /// </summary>
+        private Texture2D LimitThumbnailSize(Texture2D source)
+        {
+            if (this.maxSize <= 0)
+            {
+                return source;
+            }
+
+            var longestSide = Mathf.Max(source.width, source.height);
+            if (longestSide <= this.maxSize)
+            {
+                return source;
+            }
+
+            var scale = (float)this.maxSize / longestSide;
+            var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            var renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            var previous = RenderTexture.active;
+            Graphics.Blit(source, renderTexture);
+            RenderTexture.active = renderTexture;
+
+            var resized = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            resized.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            resized.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(renderTexture);
+
+            Destroy(source);
+            return resized;
+        }
         
         /// <summary>
         /// Destroys every cached texture, including ones already handed to callers. Files on disk
